The pipe-cleanup dialog repeats the same "confirm, remove the pipe, rebuild the list" sequence in two handlers. The only difference between them is the prompt text. The selection handler also mixes three jobs: locating the drawing object for a pipe, zooming to it, and offering removal. It tracks this with a flag and looks up each entry a second time by its own key. The list refresh indexes into the collection one element at a time.

Please simplify this so each step is written once and the selection handler reads plainly. Prompts, captions, zoom padding and which pipe gets removed must all stay exactly as they are.

Two handlers in this form end in the same way. `btnDel_Click` asks "是否确定清理此条数据？" under the caption "清理数据" and, on Yes, calls `Pipes.dwgPipes.pipes.RemoveAt(index)` followed by `RefreshLbPipes()`. The not-found branch of `lbPipes_SelectedIndexChanged` does the same under the same caption, with only the prompt text changed. Having the same removal written twice means any future change to it, such as rebuilding differently or touching other state, has to be made in both places and kept in step.

The selection handler also runs a search loop with a `bfind` flag and a `break`. Inside the loop it reads `Pipes.dwgPipes.id2pipe[key.Key].name` even though `key` is already the enumerated pair. That is a needless second lookup into the same collection for the entry it is already holding. The zoom code is nested two levels inside that loop, so the handler's actual decision is hard to see: zoom if the pipe is drawn, otherwise offer to clean it up.

I will pull the confirmation and removal into one private method that takes the index and the prompt text. The button handler then keeps its `index > -1` check and calls that method with its prompt. Today's short-circuit `&&` already skips the message box for index -1, so moving the check into its own `if` changes nothing.

The search and zoom move into a method that takes the `Pipe` and returns whether a matching `id2pipe` entry exists. I pass the `Pipe` itself rather than its name or an object id. That way the helper's signature does not depend on the exact types of `name` or of the key's `id`, and both are used only in the same way the loop uses them today. The `return true` / `return false` replaces the flag and the `break`. A caller now reads as "if not zoomed-to-a-known-entry, offer removal", which is what the two Chinese comments already say.

Semantics must be preserved exactly. Today, a matching entry whose object is not an `MxDrawPolyline` still sets `bfind = true`. In that case nothing is zoomed and no removal is offered. The helper must therefore return true as soon as a name matches, whether or not the cast succeeds. I keep the existing comment about this and move it with the code. The padding stays at `delta = 10` on every side. For a bounding box from (0,0) to (100,50), the window is still (-10,-10) to (110,60), so that comment also moves unchanged. The first matching entry still wins, because the method returns on the first hit exactly where the loop used to break.

Replacing `id2pipe[key.Key].name` with `key.Value.name` relies on the enumerated item being a key/value pair whose value is what the indexer returns. The existing use of `key.Key` strongly suggests this is a dictionary enumeration, so the two reads should be identical. It is still worth checking that `id2pipe` is a plain dictionary and not a type with a custom indexer.

`RefreshLbPipes` counts up to `pipes.Count` and calls `ElementAt(i)` each time. If `pipes` is a list, which `RemoveAt` and `Count` suggest, `ElementAt` goes through the indexer and the order matches a plain `foreach`. If it is a linked or other sequential collection, each `ElementAt` re-walks from the start and a `foreach` is strictly cheaper while giving the same order. Either way, the list box ends up holding the same names in the same positions. That matters because `FormCheckPipes_Load` turns `Sorted` off precisely so list indices line up with positions in `pipes` for `ElementAt` and `RemoveAt`.

Some cases stay the same. Selecting a pipe named "A" when `id2pipe` has an entry named "A" whose object is a polyline zooms with the padded window and shows no dialog, before and after. Selecting a pipe named "B" with no entry shows "未能找到管线对应的Pline线实体，是否清理此数据？". On Yes it removes index 1 (say) from `pipes` and rebuilds the list, again before and after. Pressing the button with nothing selected does nothing in both versions.

One subtlety also stays the same. `RemoveAt` and then `RefreshLbPipes` clear the list box, which fires `SelectedIndexChanged` with index -1, and the handler ignores that. Because the helper performs those same two calls in the same order, re-entrancy behaves exactly as it does now. The `mxDrawX` field remains used without a null check only in the selection path, so its doc comment stays accurate.

A test should pin down several things. The not-found prompt appears only when no entry name matches. A matching non-polyline entry suppresses both the zoom and the prompt. The zoom window equals the bounding box padded by 10. After either removal path, the list box items equal the names in `pipes`, in order.

@@ -44,10 +44,9 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             int index = lbPipes.SelectedIndex;
-            if (index > -1 && MessageBox.Show("是否确定清理此条数据？", "清理数据", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (index > -1)
             {
-                Pipes.dwgPipes.pipes.RemoveAt(index);
-                RefreshLbPipes();
+                ConfirmRemovePipe(index, "是否确定清理此条数据？");
             }
         }
 
@@ -57,52 +56,60 @@
             if (index > -1)
             {
                 Pipe p = Pipes.dwgPipes.pipes.ElementAt(index);
-                //针对每个管线搜寻
-                bool bfind = false;
-                foreach (var key in Pipes.dwgPipes.id2pipe)
-                {
-                    if (Pipes.dwgPipes.id2pipe[key.Key].name == p.name)
-                    {
-                        
-                        // A matching entry whose object is not a polyline still counts as found,
-                        // so nothing is zoomed and no removal is offered.
-                        var pl = mxDrawX.ObjectIdToObject(key.Key.id) as MxDrawPolyline;
-                        if (pl!=null)
-                        {
-                            
-                            MxDrawPoint pmin, pmax;
-                            pl.GetBoundingBox(out pmin, out pmax);
-                            double delta = 10;
-                            // The window is the bounding box padded by delta on every side, so a
-                            // box from (0,0) to (100,50) zooms to (-10,-10)-(110,60).
-                            mxDrawX.ZoomWindow(pmin.x - delta, pmin.y - delta, pmax.x + delta, pmax.y + delta);
-                        }
-                        bfind = true;
-                        break;
-                    }
-                }
-                if(!bfind)
+                if (!ZoomToPipe(p))
                 {
                     //没有找到管线对应的pl，证明这条管线是多余的
                     //是否清除这条管线？
-                    if (MessageBox.Show("未能找到管线对应的Pline线实体，是否清理此数据？", "清理数据", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    ConfirmRemovePipe(index, "未能找到管线对应的Pline线实体，是否清理此数据？");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the polyline of the first id2pipe entry named like p. Returns false when no
+        /// entry has that name.
+        /// </summary>
+        private bool ZoomToPipe(Pipe p)
+        {
+            //针对每个管线搜寻
+            foreach (var key in Pipes.dwgPipes.id2pipe)
+            {
+                if (key.Value.name == p.name)
+                {
+                    // A matching entry whose object is not a polyline still counts as found,
+                    // so nothing is zoomed and no removal is offered.
+                    var pl = mxDrawX.ObjectIdToObject(key.Key.id) as MxDrawPolyline;
+                    if (pl != null)
                     {
-                        Pipes.dwgPipes.pipes.RemoveAt(index);
-                        RefreshLbPipes();
+                        MxDrawPoint pmin, pmax;
+                        pl.GetBoundingBox(out pmin, out pmax);
+                        double delta = 10;
+                        // The window is the bounding box padded by delta on every side, so a
+                        // box from (0,0) to (100,50) zooms to (-10,-10)-(110,60).
+                        mxDrawX.ZoomWindow(pmin.x - delta, pmin.y - delta, pmax.x + delta, pmax.y + delta);
                     }
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void ConfirmRemovePipe(int index, string message)
+        {
+            if (MessageBox.Show(message, "清理数据", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Pipes.dwgPipes.pipes.RemoveAt(index);
+                RefreshLbPipes();
             }
         }
 
         private void RefreshLbPipes()
         {
             lbPipes.Items.Clear();
-            for (int i = 0; i < Pipes.dwgPipes.pipes.Count; i++)
+            foreach (Pipe p in Pipes.dwgPipes.pipes)
             {
-                Pipe p = Pipes.dwgPipes.pipes.ElementAt(i);
                 lbPipes.Items.Add(p.name);
             }
-
         }
 
         private void FormCheckPipes_Load(object sender, EventArgs e)
